Rerunning the update does not repair a survey folder that was left without its survey master workbook. The workbook is only ever copied into a survey folder made in the same run. If a folder was created while the master template was missing, later runs only report that the folder already exists, and it never gets a master.

Existing flagged survey folders should get the master when they have none. Folders that already hold one, under any name prefix, must not get a second.

A template without a Reports folder should no longer abort the whole run when the workbook is copied.

In the survey pass, the survey master step depends entirely on the local `created` flag. That flag becomes true only when the survey folder's root did not exist and was just rebuilt from the template. If the root already exists, the else branch logs the orange "Could not create additional survey folder since it already exists" warning and nothing else, so the master step is skipped silently.

The method's own summary promises that a second call with the same lists adds only what is not yet on disk. That promise does not hold for the workbook. A folder made in a run where Standards\Survey Files\XXXXXX_SurveyMaster.xlsm was absent gets the red "Failed to find template Survey Master File" error. From then on it stays without a master however often the update is repeated.

I want the master step to know three things about the folder: it was just made, it was already there, or it could not be considered at all. I add an `existed` flag beside `created` and set it in the already-exists branch. The template-missing branch leaves both flags false, so an entry whose survey template cannot be found still gets no master attempt and no extra log line, as today. I deliberately keep the existence test inside the template-found branch rather than testing the folder afresh in the master step. That keeps the template-missing case exactly as it behaves now.

For an existing folder, the danger is adding a second workbook. The file name depends on `pid`, which comes from WorkSetName when isNonPID is set and from PID otherwise. A folder made in an earlier run may therefore hold a master under a different prefix. Testing only for the exact target name would miss that. So I treat any file matching "*_SurveyMaster.xlsm" in the folder's SurveyData\Reports as an existing master.

`Directory.GetFiles` with that pattern, plus `Any()` from System.Linq, which the file already imports, is enough. When Reports itself is missing, `Directory.Exists` short-circuits the test first, so GetFiles is never called on a path that is not there. A folder with a master gets an orange warning saying the master was not added because it already has one. That matches the tone of the other already-exists messages.

The second weakness sits in the copy itself. File.Copy writes into cwd\folder\SurveyData\Reports. If the template has no such folder, or an existing folder has lost it, File.Copy throws. The single catch then ends the whole run, and every later survey and engineering entry goes unprocessed.

Once existing folders are eligible, that path becomes much more likely. So I compute the Reports path once as `smfolder` and call Directory.CreateDirectory on it before copying. CreateDirectory does nothing for a folder that is already there, so a template that does contain Reports behaves exactly as before. This is the one visible change for newly made folders: a template without Reports now gets the folder and the workbook instead of an aborted run. The task asks for that.

The copy stays without overwrite. For a new folder the tree was rebuilt from directories only. For an existing one the pattern test has just shown no master in Reports. Either way the target name cannot already be present there. The error for a missing master template now also covers an existing folder without a master. The text stays the same, since it names the folder and not how it came to be.

An example with cwd "P:\Job\Mod", a flagged folder "Survey2" and pid "ProjA" shows the change. Say Survey2 exists with an empty SurveyData\Reports from a run where the master template was missing, and the template is now in place. Today the run logs only the already-exists warning. With the change it logs "Adding Survey master to Survey2" and copies to "P:\Job\Mod\Survey2\SurveyData\Reports\ProjA_SurveyMaster.xlsm". It then logs "Added Survey Master to Survey2". Now say Reports already holds "OLD_SurveyMaster.xlsm". With the change the run logs "Survey Master not added to Survey2 since it already has one" and copies nothing. Today it logs only the folder warning.

Several comments become false and need mending: the file header, the method summary, the note on `created`, the note that an existing folder's inner tree is never completed, the template-missing note, and the notes inside the master step about File.Copy throwing and about the step being reached only for new folders. The engineering and structure passes are untouched. ModifyThread keeps its signature, so the constructor's ModifyThread("") call behaves as before apart from the survey behaviour described here.

A test should pin down four cases. First, an existing flagged survey folder with an empty Reports folder receives pid_SurveyMaster.xlsm. Second, one with any "*_SurveyMaster.xlsm" receives nothing and gets the warning. Third, a template lacking Reports no longer stops the engineering pass. Fourth, an unflagged or template-missing survey entry still gets no workbook.

@@ -1,7 +1,8 @@
 /*
  * Adds folders to an existing workset on disk. For each survey entry and engineering entry that
  * has allowdelete set, it rebuilds the empty directory tree of a template under the modification
- * location, and it puts a survey master workbook into each survey folder it has just made. It then
+ * location, and it puts a survey master workbook into each survey folder it has just made, and into
+ * any flagged survey folder already on disk whose Reports folder has none. It then
  * builds bridge, culvert and wall folders under each engineering folder's Structures directory;
  * for engineering entries without the flag, this structure step is the only one that runs.
  * Templates are looked up under workSpaceLocation, in Local first and then in Standards when the
@@ -28,7 +29,8 @@
         /// SurveyFolders, EngFolders, TemplateSources, selectedworkSetTemplateSourceIndex), and its
         /// only results are folders and files on disk and log lines. Targets that already exist are
         /// reported and left alone rather than overwritten, so a second call with the same lists
-        /// adds only what is not yet on disk.
+        /// adds only what is not yet on disk; an existing survey folder whose Reports folder holds
+        /// no survey master workbook gets one on that call.
         /// </summary>
         internal void ModifyThread(string e)
         {
@@ -108,13 +110,17 @@
                         // step below can tell a new folder from one that was already there or
                         // could not be made.
                         bool created = false;
+                        // Records whether the folder was already on disk, so that the survey
+                        // master step can still add a workbook to it when it has none.
+                        bool existed = false;
                         // When neither Local nor Standards holds the survey template, nothing is
                         // made for this entry; the error is logged and the loop moves on to the
                         // next survey folder.
                         if (Directory.Exists(templatepath))
                         {
                             // Only the folder's root is tested. If it already exists, its inner
-                            // tree is neither compared with the template nor completed.
+                            // tree is neither compared with the template nor completed, apart
+                            // from the Reports folder the survey master step may add.
                             if (!Directory.Exists(cwd + @"\" + sf.folderName))
                             {
                                 updateProgressBar(0.0, "Creating additional survey folder, " + sf.folderName, LogTypes.Message, "");
@@ -143,41 +149,51 @@
                             }
                             else
                             {
+                                existed = true;
                                 updateProgressBar(0.0, "", LogTypes.Warning, "Could not create additional survey folder since it already exists", Colors.Orange);
                             }
 
                         }
                         else
                         {
-                            // created stays false on this path, so the survey master step below
-                            // does nothing and logs nothing more for this entry.
+                            // created and existed both stay false on this path, so the survey
+                            // master step below does nothing and logs nothing more for this entry.
                             updateProgressBar(0.0, "", LogTypes.Error, "Failed to find template for additional survey folder!!!. Could not create additional survey, " + sf.folderName, Colors.Red);
                         }
 
                         //ADD SURVEY MASTER
                         string smfile = workSpaceLocation + @"Standards\Survey Files\XXXXXX_SurveyMaster.xlsm";
-                        // The workbook goes only into a survey folder made above from its template;
-                        // one that already existed, or was not made, is left as it is.
-                        if (created && File.Exists(smfile))
-                        {
-                            // With cwd "P:\Job\Mod", a folder "Survey2" and pid "ProjA", the
-                            // target is
+                        // With cwd "P:\Job\Mod" and a folder "Survey2", this is
+                        // "P:\Job\Mod\Survey2\SurveyData\Reports".
+                        string smfolder = cwd + @"\" + sf.folderName + @"\SurveyData\Reports";
+                        // The workbook goes into a survey folder made above from its template, and
+                        // into one that already existed but has no master yet; one that was not
+                        // made is left as it is. Any "*_SurveyMaster.xlsm" in Reports counts as a
+                        // master, whatever pid it was named with, so a rerun never adds a second.
+                        bool hasMaster = existed && Directory.Exists(smfolder) && Directory.GetFiles(smfolder, "*_SurveyMaster.xlsm").Any();
+                        if (hasMaster)
+                        {
+                            updateProgressBar(0.0, "", LogTypes.Warning, "Survey Master not added to " + sf.folderName + " since it already has one", Colors.Orange);
+                        }
+                        else if ((created || existed) && File.Exists(smfile))
+                        {
+                            // With pid "ProjA", the target is
                             // "P:\Job\Mod\Survey2\SurveyData\Reports\ProjA_SurveyMaster.xlsm".
-                            // Because the folder was just rebuilt from directories only, the
-                            // target name cannot already be there, so a copy without overwrite
-                            // does not clash.
+                            // No survey master is in Reports at this point, so a copy without
+                            // overwrite does not clash.
                             updateProgressBar(0.0, "Adding Survey master to " + sf.folderName, LogTypes.Message, "");
-                            // File.Copy throws if the template has no SurveyData\Reports; the
-                            // catch below then ends the whole run, so folders later in both lists
-                            // are not processed, while folders already made stay on disk.
-                            File.Copy(smfile, cwd + @"\" + sf.folderName + @"\SurveyData\Reports\" + pid + "_SurveyMaster.xlsm");
+                            // Reports is made first when the template or the existing folder lacks
+                            // it, so the copy does not end the run; CreateDirectory does nothing
+                            // when it is already there.
+                            Directory.CreateDirectory(smfolder);
+                            File.Copy(smfile, smfolder + @"\" + pid + "_SurveyMaster.xlsm");
                             updateProgressBar(0.0, "", LogTypes.Message, "Added Survey Master to " + sf.folderName, Colors.White);
                         }
-                        else if (created)
-                        {
-                            // Reached only for a folder made in this pass when the workbook is
-                            // missing. The master is always taken from Standards\Survey Files,
-                            // whichever template source is selected.
+                        else if (created || existed)
+                        {
+                            // Reached for a folder made in this pass, or one already there without
+                            // a master, when the workbook is missing. The master is always taken
+                            // from Standards\Survey Files, whichever template source is selected.
                             updateProgressBar(0.0, "", LogTypes.Error, "Failed to find template Survey Master File!!!. Survey Master not added to " + sf.folderName, Colors.Red);
                         }
 
